The agent selection tutorial tracks its progress in two overlapping state machines. One holds the main step; the other takes over the frame whenever the agent is deselected during the move or sprint step, and repeats the select-and-wait steps the main one already has. The agent pointer setup and the arrival check are also written out twice. Following or changing the flow means keeping both copies in step. Please reduce this to one sequence of steps with each piece written once. What the player sees, the order and frame timing of prompts, and the reselection behaviour must stay exactly as they are.

The tutorial loop runs one step per frame, and at the top of each frame it first asks whether m_SelectAgentState is something other than complete. If so, a small switch of its own runs and the main switch on m_TutorialState is skipped for that frame. Understanding any frame therefore means knowing two fields and which of them wins.

The smaller machine is nearly a copy of the first two steps of the larger one. Its showAgentSelected step shows the left click pointer on the first agent's head, sets OffScreenPointer.Target to the same bone and moves on to waiting. Its wait step checks that FirstSelectedAgentAi is not null. The main switch does the same with the same arguments, and differs in two respects: it also shows the m_DirectSelectionInstructions detail text, and it always continues to showMovePointer.

So the only real information the second machine carries is where to go after the agent is selected. Today that is encoded indirectly: when selection is lost, the wait step rewinds m_TutorialState to its show step and switches m_SelectAgentState on, so the main field sits parked on the resume point while the other field does the work. I would rather say this openly, with a field m_StateAfterSelection that names the step to continue with, and let m_TutorialState always be the step that is actually running.

With that field, one waitForAgentSelected step serves both routes. It assigns m_StateAfterSelection instead of a fixed showMovePointer. On the first pass the value is showMovePointer, so the opening sequence is what it is now. After a lost selection it is whichever show step the interrupted wait belongs to.

I do not fold the two show steps into one, though it is tempting. The first prompt replaces the detail text with the direct selection instructions, while the reselection prompt touches only the pointer. Merging them would change what the player reads after deselecting mid-move. So I add a showAgentReselected step that shows the pointer alone, and leave a short comment there saying that the detail text is deliberately untouched. The pointer calls themselves move into ShowSelectAgentPointer, which both steps use.

An alternative is to show the pointer directly from the wait step at the moment the selection is found missing, which would need no extra step. That would make the prompt appear one frame earlier than it does now. The difference is hardly visible, but this is meant to be a pure simplification, and keeping the frame sequence identical makes it far easier to check. The helper ReselectAgentThen therefore only records the resume step and sets the next state.

Take a player who deselects the agent during the sprint wait, in frame n, and has reselected it by frame n+2. Under the present lines, frame n sets m_SelectAgentState to showAgentSelected and m_TutorialState to showSprintPointer. Frame n+1 shows the agent pointer and moves the small machine to waiting, frame n+2 finds a selected agent and sets it to complete, and frame n+3 falls through to the main switch and runs showSprintPointer.

Under the new lines, frame n sets m_StateAfterSelection to showSprintPointer and m_TutorialState to showAgentReselected. Frame n+1 shows the same pointer and goes to waitForAgentSelected, frame n+2 sees the selection and sets m_TutorialState to showSprintPointer, and frame n+3 runs that step. Every visible action falls in the same frame, and each frame still makes one pass through the loop before yielding null.

The arrival check is the other duplicate. PlayerMovedToDestination and PlayerSprintedToDestination have identical bodies except for the Transform they measure against, so a change to the arrival rule has to be made twice. One HasArrivedAt taking the destination covers both. The existing summary about squared distances describes the comparison itself and stays true where it stands. With m_ArriveDistance at 2, an agent 1.5 units from the move point gives 2.25, which is less than 4, so it has arrived both before and after; at exactly 2 units the value is 4, the strict comparison fails, and the agent has not arrived either way.

The two wait steps then flatten naturally. Each asks whether the selection is gone and otherwise whether the agent has arrived, which reads better as an if and an else if than as an if with a nested block. The order of the two questions matters and I keep it: an agent that is deselected in the same frame it arrives still gets the reselection prompt first, and is only counted as arrived once it is selected again and the wait step has resumed.

The reset at the start of RunTutorial has to follow the new field. The comment there says that state is reset on every enable so that a rerun starts from the first step. If m_StateAfterSelection were left alone, a run whose last lost selection was in the sprint step would leave showSprintPointer behind, and the next run would jump from the first selection straight to sprinting. So it is set to showMovePointer next to the m_TutorialState reset. I give the field no initialiser, matching m_TutorialState, because the coroutine sets it before the loop reads it.

Repeated losses need a moment's thought. If the player deselects during the move wait, reselects, and deselects again, the resume step is simply written again with the same value. If the player takes a long time to reselect, waitForAgentSelected does nothing each frame and the recorded step stays put. Nothing but the coroutine's reset and ReselectAgentThen writes the field, so it cannot drift while a prompt is up.

The text around the code needs care too. The header describes two state fields and explains how one takes over from the other, which stops being true, so it has to describe the single sequence and the recorded resume step instead. The summary on the old selection field goes with it. The comment in the move wait about handing control to the reselection prompt and queueing the move pointer still describes what happens, so it can stay. Both state enums are private, as are the fields and the methods I replace, so no other class can refer to them in ordinary code. The main switch loses its wrapping else block; I leave the untouched case bodies at their present indentation so that the changes stay readable.

A test would drive the loop frame by frame and record pointer targets and detail texts. It should pin that the first selection leads to the move step, that losing the selection in the move wait returns to the move pointer and in the sprint wait to the sprint pointer, and that neither reselection shows the direct selection instructions. It should also disable and re-enable the object after a loss in the sprint step and check that the rerun goes to the move step, since that is the one new way to get this wrong. Distances of 1.5 and 2 with an arrive distance of 2 cover the shared arrival check for both destinations.

@@ -1,11 +1,10 @@
 /*
  * Walks the player through selecting the first agent, moving it to m_MoveToLocation and sprinting
- * it to m_SprintToLocation, using one coroutine that runs once per frame. Two state fields drive
- * it. m_TutorialState holds the main step. m_SelectAgentState, when not complete, takes over the
- * frame to prompt for selection again after the agent was deselected during the move or sprint
- * step. Those wait steps roll m_TutorialState back to the matching show step, so the pointer and
- * text come back once selection is restored. The sprint event only sets a flag, which is read
- * after the loop to pick an extra message.
+ * it to m_SprintToLocation, using one coroutine that runs once per frame. m_TutorialState holds the
+ * current step. When the agent is deselected during the move or sprint step, the tutorial goes to
+ * showAgentReselected to prompt for selection again, and m_StateAfterSelection records the matching
+ * show step, so the pointer and text come back once selection is restored. The sprint event only
+ * sets a flag, which is read after the loop to pick an extra message.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,20 +31,15 @@
 	/// </summary>
 	private bool m_PlayerSprinted = false;
 	/// <summary>
-	/// Starts as complete so the main steps run first; only the move and sprint waits switch it to
-	/// showAgentSelected.
+	/// The show step that follows once an agent is selected: the move step at first, then whichever
+	/// step the selection was lost in.
 	/// </summary>
-	private SelectAgentState m_SelectAgentState = SelectAgentState.complete;
+	private TutorialState m_StateAfterSelection;
 	private TutorialState m_TutorialState;
-	private enum SelectAgentState
-	{
-		showAgentSelected,
-		waitForAgentSelected,
-		complete
-	}
 	private enum TutorialState
 	{
 		showAgentSelected,
+		showAgentReselected,
 		waitForAgentSelected,
 		showMovePointer,
 		waitForAgentMove,
@@ -68,21 +62,34 @@
 	/// Compares squared distances, which avoids a square root: with m_ArriveDistance 2 the limit is
 	/// 4, so an agent 1.5 units away (2.25) has arrived and one 2 units away (4) has not.
 	/// </summary>
-	bool PlayerMovedToDestination()
+	bool HasArrivedAt(Transform destination)
 	{
-		return (AgentAI.FirstAgentAi(true).GetPosition() - m_MoveToLocation.position).sqrMagnitude < m_ArriveDistance * m_ArriveDistance;
-	}	
+		return (AgentAI.FirstAgentAi(true).GetPosition() - destination.position).sqrMagnitude < m_ArriveDistance * m_ArriveDistance;
+	}
 
-	bool PlayerSprintedToDestination()
+	/// <summary>
+	/// Points the player at the first agent's head with the left click prompt.
+	/// </summary>
+	void ShowSelectAgentPointer()
 	{
-		return (AgentAI.FirstAgentAi(true).GetPosition() - m_SprintToLocation.position).sqrMagnitude < m_ArriveDistance * m_ArriveDistance;
+		TutorialPointer.ShowPointer(() => GetLoc("TUTE_AGENT_SELECT_02"), m_LeftClick, AgentAI.FirstAgentAi(true).m_BoneHead, Vector2.zero, Vector3.zero);
+		OffScreenPointer.Target = AgentAI.FirstAgentAi(true).m_BoneHead;
+	}
+
+	/// <summary>
+	/// Prompts for selection again from the next frame on, then continues with the given show step.
+	/// </summary>
+	void ReselectAgentThen(TutorialState resumeState)
+	{
+		m_StateAfterSelection = resumeState;
+		m_TutorialState = TutorialState.showAgentReselected;
 	}		
 	
 	IEnumerator RunTutorial()
 	{
 		// Reset on every enable so that a rerun starts from the first step.
-		m_SelectAgentState = SelectAgentState.complete;
 		m_TutorialState = TutorialState.showAgentSelected;
+		m_StateAfterSelection = TutorialState.showMovePointer;
 		m_PlayerSprinted = false;
 
 		yield return this.WaitForAgentToSpawn();
@@ -97,46 +104,28 @@
 
 		while (m_TutorialState != TutorialState.finished)
 		{
-			if (m_SelectAgentState != SelectAgentState.complete)
+			switch (m_TutorialState)
 			{
-				switch (m_SelectAgentState)
-				{
-					case SelectAgentState.showAgentSelected:
-								{
-									TutorialPointer.ShowPointer(() => GetLoc("TUTE_AGENT_SELECT_02"), m_LeftClick, AgentAI.FirstAgentAi(true).m_BoneHead, Vector2.zero, Vector3.zero);
-									OffScreenPointer.Target = AgentAI.FirstAgentAi(true).m_BoneHead;
-									m_SelectAgentState = SelectAgentState.waitForAgentSelected;
-								}
-								break;
-		
-					// Once any agent is selected, the sub-machine goes quiet and the next frame
-					// resumes the main step.
-					case SelectAgentState.waitForAgentSelected:
-							{
-								if (AgentAI.FirstSelectedAgentAi(true) != null)
-									m_SelectAgentState = SelectAgentState.complete;
-							}
-							break;
-
-				}
-			}
-			else
-			{
-				switch (m_TutorialState)
-				{
                 	case TutorialState.showAgentSelected:
                 			{
                                 TutorialDetail.Show(() => GetLoc(m_DirectSelectionInstructions));
-				                TutorialPointer.ShowPointer(() => GetLoc("TUTE_AGENT_SELECT_02"), m_LeftClick, AgentAI.FirstAgentAi(true).m_BoneHead, Vector2.zero, Vector3.zero);
-					            OffScreenPointer.Target = AgentAI.FirstAgentAi(true).m_BoneHead;
+								ShowSelectAgentPointer();
 								m_TutorialState = TutorialState.waitForAgentSelected;
 							}
 							break;
 		
+					// Unlike the first prompt, this one leaves the detail text alone.
+					case TutorialState.showAgentReselected:
+							{
+								ShowSelectAgentPointer();
+								m_TutorialState = TutorialState.waitForAgentSelected;
+							}
+							break;
+
 					case TutorialState.waitForAgentSelected:
 							{
 								if (AgentAI.FirstSelectedAgentAi(true) != null)
-									m_TutorialState = TutorialState.showMovePointer;
+									m_TutorialState = m_StateAfterSelection;
 							}
 							break;
 				
@@ -154,15 +143,9 @@
 								// Losing selection mid-move hands control to the reselection
 								// prompt and queues the move pointer to be shown again afterwards.
 								if (AgentAI.FirstSelectedAgentAi(true) == null)
-								{
-									m_SelectAgentState = SelectAgentState.showAgentSelected;
-									m_TutorialState = TutorialState.showMovePointer;
-								}
-								else
-								{
-									if (PlayerMovedToDestination())
-										m_TutorialState = TutorialState.showSprintPointer;
-								}
+									ReselectAgentThen(TutorialState.showMovePointer);
+								else if (HasArrivedAt(m_MoveToLocation))
+									m_TutorialState = TutorialState.showSprintPointer;
 							}
 							break;
 
@@ -183,20 +166,13 @@
 					case TutorialState.waitForAgentSprint:
 							{
 								if (AgentAI.FirstSelectedAgentAi(true) == null)
-								{
-									m_SelectAgentState = SelectAgentState.showAgentSelected;
-									m_TutorialState = TutorialState.showSprintPointer;
-								}
-								else
-								{
-									// Arrival ends the loop whether or not a sprint was issued;
-									// m_PlayerSprinted decides the follow-up.
-									if (PlayerSprintedToDestination())
-										m_TutorialState = TutorialState.finished;
-								}
+									ReselectAgentThen(TutorialState.showSprintPointer);
+								// Arrival ends the loop whether or not a sprint was issued;
+								// m_PlayerSprinted decides the follow-up.
+								else if (HasArrivedAt(m_SprintToLocation))
+									m_TutorialState = TutorialState.finished;
 							}
 							break;
-			}
 			}
 			
 			yield return null;
